The check on a ticket row's 24-hour flag only covers creation times that are missing or unreadable, and expects false for both. A flag that never turned true would pass. Cover readable creation times on both sides of a day, so the limit itself is tested.

The present assertions on CreationTimeMorethan24Hrs build a TicketList with CreationTime null and with "not given", and both expect false. They pin the fallback and nothing else. If the property simply returned false, or failed to parse every real time and fell back, both would still hold. The case the flag exists for, a ticket older than a day, is never asserted here.

I want ages close to the limit on each side, plus one well inside and one well past it. With 1 and 23 hours the expected value is false, and with 25 and 72 it is true. The 25 and 72 hour rows also catch a likely slip: reading the hours component of a time span instead of its total gives 1 and 0, which would wrongly look recent. A theory suits this better than more asserts in the existing test, because each age then fails under its own name, and the unreadable cases keep their own expectation untouched.

The creation time is a string, so the test has to write one. I compute it from the current clock rather than fix a date, since a fixed date could only ever show the old side. The text takes a day, a short month name and a 24-hour time, for example 04-Mar-2024 09:15:00, and I format it with the invariant culture so that the month name and separators do not depend on the machine. That needs System.Globalization. This is probably a form the model reads, but that still has to be checked against its parsing; if it is not, the two older rows fail instead of passing quietly.

I leave out exactly 24 hours. The clock moves between writing the text and reading the flag, and the text drops fractions of a second, so that row could not separate "more than" from "at least". An hour of margin keeps the result steady, provided the property compares with local time, as I expect it does.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -248,5 +249,20 @@
             Assert.False(new NORROFEN.Models.Report.TicketList { CreationTime = null }.CreationTimeMorethan24Hrs);
             Assert.False(new NORROFEN.Models.Report.TicketList { CreationTime = "not given" }.CreationTimeMorethan24Hrs);
         }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(23, false)]
+        [InlineData(25, true)]
+        [InlineData(72, true)]
+        public void A_ticket_row_is_over_24_hours_only_when_created_more_than_a_day_ago(int hoursAgo, bool over)
+        {
+            // Written like 04-Mar-2024 09:15:00, whatever the culture of the machine. The ages keep
+            // an hour or more away from the limit, so the time the test takes can't change the
+            // answer.
+            string created = DateTime.Now.AddHours(-hoursAgo).ToString("dd-MMM-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            // 25 and 72 hours also fail a flag that reads only the hours left over after whole days.
+            Assert.Equal(over, new NORROFEN.Models.Report.TicketList { CreationTime = created }.CreationTimeMorethan24Hrs);
+        }
     }
 }
